The test doctor builder can only attach dignity sections in one fixed form: exactly four entries, all made from the default section builder, so every section has the same code and texts. Tests that need a doctor with one or two sections, with none at all, or with sections carrying different codes must build the entries themselves and remember to point each entry back to the doctor. I want the builder to also accept a chosen number of default sections, or a set of sections supplied by the test. It should still wire the back-reference and still chain. Calling it with no arguments must keep giving four default entries.

Today `WithDignitySections()` builds a `List<DoctorDignitySectionEntry>` with four hand-written initialisers. Each one takes a fresh `new DignitySectionBuilder().Get()` and sets `Doctor = Entity`. It then hands the list to `With(x => x.DignitySections = dignitySections)`, which returns the builder so the call can be chained. The count of four and the choice of section are baked into the literal. A test therefore has two options. It can take four identical sections, all with code 100 and the same texts according to the summary comment. Or it can skip this method and set `DignitySections` through `With` by hand. The second route is easy to get wrong, because the builder's main job here is to set each entry's `Doctor` to the doctor being built, and a hand-built list has to repeat that.

The gap matters most for tests that check how dignity sections are filtered, matched or shown. With four identical sections, a check such as "the doctor has the section with code X but not Y" cannot be written. The fixed four also makes "one section" or "no sections" cases awkward. One caller chains `WithAccounting().WithDignitySections().Get(3)` and relies on getting four entries per doctor, so the parameterless form must keep exactly that result.

I want two new entry points. One takes a count and builds that many default sections. The other takes the sections themselves and wraps each in an entry. The parameterless method becomes a call to the count form with a private constant of four. The count form builds a `List<DignitySection>` in a loop and passes it to the sections form. The sections form is the only place that creates `DoctorDignitySectionEntry` objects, sets `Doctor = Entity`, and calls `With`. That puts the back-reference logic in one place instead of four copies. It also removes the repeated initialiser blocks, which exist only because the count was fixed.

The code points to another route: a loop over a count, with each section changed through `DignitySectionBuilder` before `Get`, for example giving each a distinct code. I am not taking it. This file never calls anything on `DignitySectionBuilder` except its constructor and `Get`, and I should not guess which of its properties are safe to set or what type they have. Taking ready-made sections from the caller avoids that. The test decides what each section looks like, whether it comes from `DignitySectionBuilder().Get()` followed by its own tweaks or from somewhere else. The builder only does the wiring. The parameter type is `IEnumerable<DignitySection>`. I assume `DignitySection` is the type that `DignitySectionBuilder().Get()` returns and that it lives in the entities namespace already imported. That still has to be confirmed by compiling, but the entry's `DignitySection` property is assigned from `Get()` today, so it is very probably right.

Some edge cases. A count of zero or less makes the loop run no times, so the doctor gets an empty `DignitySections` list rather than an exception. That is the useful result for a "doctor without sections" test, and I document it in the summary. Passing `null` as the sequence fails in the `foreach` with a `NullReferenceException`. In a test builder that is an acceptable and obvious failure, so I add no special handling. The order of the supplied sections is kept, since entries are appended in enumeration order. If a test supplies the same `DignitySection` instance twice, it gets two entries pointing at that one instance, which is what it asked for.

The existing comment about `Doctor = Entity` still holds and moves with the code into the single initialiser. It says that if `Get` later returns a copy, the entries still reference the original instance. The note that `With` returns the builder, keeping the method chainable, also stays beside the single `return With(...)`. The file header says the optional steps add "four dignity-section entries", and that is no longer the only choice. I rewrite that sentence to name the three forms: four default ones, a chosen number, or supplied sections. The parameterless method's own summary still describes exactly what it does, so I leave it.

Compatibility: the parameterless signature keeps its name and return type, and every existing call compiles unchanged. The `UserAdminVM` chain still yields four entries per doctor, each pointing at the builder's `Entity` and each with a default section, as before. Adding `WithDignitySections(int)` and `WithDignitySections(IEnumerable<DignitySection>)` creates no ambiguity for a call with no arguments. No import is needed, because `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported.

Examples. `new DoctorBuilder().WithDignitySections().Get()` gives a doctor with four entries today and after the change. Each entry's `Doctor` is the builder's entity and each section comes from a fresh `DignitySectionBuilder`. `new DoctorBuilder().WithDignitySections(2).Get()` has no counterpart today. After the change it gives two such entries. `WithDignitySections(0)` gives an empty list. Calling it with a two-element list of sections, `a` then `b`, gives two entries whose `DignitySection` values are `a` and `b` in that order, both with `Doctor` set to the entity.

A test of the builder should pin down several things. The parameterless call yields a count of four. The count overload yields exactly the requested number, and zero for zero. The sections overload keeps both the identity and the order of the supplied sections. In every case, each entry's `Doctor` is the same instance as the doctor returned by `Get()` for a single doctor.

@@ -1,7 +1,8 @@
 /*
  * Builds a default Doctor for tests with login, identification numbers, canton, address and agenda
- * flag. Optional steps add bank and invoicing data, or four dignity-section entries that point
- * back to the doctor. Each optional method changes the same Entity and returns the builder, so
+ * flag. Optional steps add bank and invoicing data, or dignity-section entries that point back to
+ * the doctor: four default ones, a chosen number of default ones, or sections the test supplies.
+ * Each optional method changes the same Entity and returns the builder, so
  * they can be chained before Get.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class DoctorBuilder : BuilderBase<Doctor, DoctorBuilder>
     {
+        private const int DefaultDignitySectionCount = 4;
+
         public DoctorBuilder()
         {
             Entity = new Doctor();
@@ -55,31 +58,42 @@
         /// </summary>
         public DoctorBuilder WithDignitySections()
         {
-            var dignitySections = new List<DoctorDignitySectionEntry>
+            return WithDignitySections(DefaultDignitySectionCount);
+        }
+
+        /// <summary>
+        /// Creates the given number of entries, each with its own DignitySection from a separate
+        /// builder, so all of them share code 100 and the same texts. A count of zero or less leaves
+        /// the doctor with an empty list.
+        /// </summary>
+        public DoctorBuilder WithDignitySections(int count)
+        {
+            var sections = new List<DignitySection>();
+            for (var i = 0; i < count; i++)
             {
-                new DoctorDignitySectionEntry
+                sections.Add(new DignitySectionBuilder().Get());
+            }
+
+            return WithDignitySections(sections);
+        }
+
+        /// <summary>
+        /// Creates one entry per given section, in the given order, so a test can attach sections
+        /// with their own codes and texts instead of the default ones.
+        /// </summary>
+        public DoctorBuilder WithDignitySections(IEnumerable<DignitySection> sections)
+        {
+            var dignitySections = new List<DoctorDignitySectionEntry>();
+            foreach (var section in sections)
+            {
+                dignitySections.Add(new DoctorDignitySectionEntry
                 {
                     // Doctor is set to the builder's current Entity. If Get later returns a copy,
                     // these entries still reference the original instance.
-                    DignitySection = new DignitySectionBuilder().Get(),
+                    DignitySection = section,
                     Doctor = Entity
-                },
-                new DoctorDignitySectionEntry
-                {
-                    DignitySection = new DignitySectionBuilder().Get(),
-                    Doctor = Entity
-                },
-                new DoctorDignitySectionEntry
-                {
-                    DignitySection = new DignitySectionBuilder().Get(),
-                    Doctor = Entity
-                },
-                new DoctorDignitySectionEntry
-                {
-                    DignitySection = new DignitySectionBuilder().Get(),
-                    Doctor = Entity
-                }
-            };
+                });
+            }
 
             // With returns the builder, so this method stays chainable.
             return With(x => x.DignitySections = dignitySections);
